A bubble border works out its JavaScript property path once, while it initializes, and never looks again. If the parent's own namespace changes later, the border keeps the old path and may address the wrong bubble. The same happens when a different parent is cascaded to it: the new parent never learns about the border, and the old one goes on holding it.

Please make the border follow its parent for as long as it lives. Whenever it receives parameters or renders, its path and registration should match the current parent, and a parent it has left should no longer hold it. First-time initialization should behave as it does now.

Today everything that ties the border to its parent happens in `OnInitializedAsync`. After the base call it looks up `updateChildProperties` on `dynamicParent`, hands itself over under the "border" key, and stores the result of `GetJSNamespace()` in `jsProperty`. The after-render hook only forwards to the base class, so nothing there revisits either step. The link is a snapshot of the parent at one moment.

The cause of the stale path is that `GetJSNamespace()` and `jsProperty` answer the same question at different times. The method asks the parent on every call, while the property keeps the first answer. Take a parent that reports "p[1]" at initialization: `jsProperty` becomes "p[1].border". If that parent later reports "p[0]", because an earlier sibling has gone, `GetJSNamespace()` gives "p[0].border" but `jsProperty` still says "p[1].border". The base class probably uses `jsProperty` to address updates, in which case a changed colour would land on the wrong bubble or on none.

The second half of the problem is the parent object itself. `dynamicParent` is a cascading parameter typed as object, and a cascade that is not fixed can hand over another instance. With parent A reporting "a[0]" and then parent B reporting "b[0]", the present code leaves the border registered with A, B never hears of it, and the path stays "a[0].border". With the new code A is released if it still holds this border, B receives it through the same "border" key, and the path becomes "b[0].border". A bubble that cascades itself is unlikely to swap instances, so this case is rarer than the moved index, but it belongs to the same missing step.

I considered turning `jsProperty` into a computed getter over `GetJSNamespace()`. That would always be current, but it would go to the parent before initialization has finished, where the property is an empty string today, and it would make the setter meaningless for any code that assigns it. Refreshing the stored value at the lifecycle points keeps the property an ordinary one with the same starting value. The price is that a parent whose namespace moves without the border being given parameters or rendered is only picked up the next time one of those happens, which matches what the task asks for.

So I split the work into attaching, refreshing and detaching. Attaching is the present initialization code moved as it stands, in the same order: register first, then compute the path. The one addition is that it remembers which object it registered with. Since `OnInitializedAsync` still awaits the base class and then attaches, a first-time setup gives the same registration, the same path and the same exception if the parent has no `GetJSNamespace`.

Refreshing runs from `OnParametersSetAsync` and from `OnAfterRenderAsync`, ahead of the base call in both. I want it first because whatever the base class does with the parameters should already see the right path. Awaiting the base first would leave one round working with the old value. When the parent is the same object, the refresh only recomputes the path and does not register again, because calling `updateChildProperties` on every render could have effects in some parents that I have no reason to trigger.

Two moments need care. Blazor can render a component while its asynchronous initialization is still pending, so the hooks may run before the border has attached. If the refresh did the registering then, it would bring that step forward. The remembered parent is null until attaching has happened, and the refresh returns at once in that case. The other moment is a cascade that delivers null after a successful start. Nothing is thrown for that now, so the refresh also returns there and the last known path and registration stay as they are.

Detaching must not do harm. By the time the border leaves A, A may already hold a different border, and blindly passing null would wipe that one out. `MapsBubble` has a public `Border` property, and its "border" case casts the value and stores it, so null is acceptable there. I therefore read `Border` by reflection and pass null only when it is this very instance. A parent without such a property is left alone, in keeping with the null-conditional lookup that registration already uses.

Several comments have to follow the behaviour. The header says registration happens during initialization and stops there, the note on `dynamicParent` does not mention that the value can be replaced, and the remark inside `GetJSNamespace` should say that the parent is asked anew each time, since the refresh depends on it.

A test should use a small fake parent with a settable namespace and a recorded `updateChildProperties`. It should pin that moving from "p[1]" to "p[0]" and setting parameters again gives "p[0].border" with only one registration recorded. It should also pin that swapping parents registers with the new one and clears the old, that an old parent already holding another border keeps it, and that a null cascade after initialization neither throws nor changes the path.

@@ -2,7 +2,9 @@
  * Represents the border of a maps bubble as a child component that attaches to the nearest
  * cascaded parent, such as a MapsBubble cascading itself. It finds the parent's GetJSNamespace and
  * updateChildProperties methods by reflection and registers itself under the "border" key during
- * initialization. It then builds its JavaScript property path from the parent's namespace.
+ * initialization. It then builds its JavaScript property path from the parent's namespace. Later
+ * parameter updates and renders bring both up to date: the path follows the parent's current
+ * namespace, and a newly cascaded parent takes over the registration from the previous one.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Typed as object, so it can receive the nearest enclosing cascaded value whatever its
-        /// type.
+        /// type. A cascade that is not fixed can replace it later, and the border then moves to the
+        /// new parent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -55,6 +58,9 @@
 
         private string _jsNamespace { get; set;} = "border";
 
+        // The parent this border is registered with, or null until initialization has attached it.
+        private object _attachedParent { get; set; }
+
         protected override string jsProperty { get; set;} = string.Empty;
 
         /// <summary>
@@ -65,7 +71,8 @@
         {
             // A parent reporting "p[0]" yields "p[0].border", and an empty namespace, or one
             // starting with "ejs", yields "border". A NullReferenceException follows if the parent
-            // has no public GetJSNamespace method or that method returns null.
+            // has no public GetJSNamespace method or that method returns null. The parent is asked
+            // anew on every call, so the result moves along with the parent's own namespace.
             string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();if(_ejsTagIndex >= 0 && parentNamespace != string.Empty) {
         return(parentNamespace + "[" + _ejsTagIndex.ToString() + "]");
         }if(parentNamespace != string.Empty && !(parentNamespace.StartsWith("ejs"))) {
@@ -77,15 +84,55 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // When the parent is a MapsBubble, this reaches its "border" case and sets its Border.
-            // The null-conditional call skips parents that lack the method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this});
-            this.jsProperty = GetJSNamespace();
+            AttachToParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs ahead of the base call, so the base class already sees the current path.
+            RefreshParentLink();
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            RefreshParentLink();
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        // Registers this border with the current parent and builds the path from its namespace.
+        private void AttachToParent()
+        {
+            // When the parent is a MapsBubble, this reaches its "border" case and sets its Border.
+            // The null-conditional call skips parents that lack the method.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this});
+            _attachedParent = dynamicParent;
+            this.jsProperty = GetJSNamespace();
+        }
+
+        // Brings the registration and the path back in line with the current parent.
+        private void RefreshParentLink()
+        {
+            // A render can come before initialization has attached the border, and a cascade can
+            // deliver null later on. Both leave the path and the registration as they are.
+            if (_attachedParent == null || dynamicParent == null) {
+                return;
+            }
+            if (!ReferenceEquals(_attachedParent, dynamicParent)) {
+                DetachFromParent(_attachedParent);
+                AttachToParent();
+                return;
+            }
+            this.jsProperty = GetJSNamespace();
+        }
+
+        // Clears the border of a parent that was left, unless it already holds another border.
+        private void DetachFromParent(object parent)
+        {
+            object currentBorder = parent.GetType().GetProperty("Border")?.GetValue(parent);
+            if (ReferenceEquals(currentBorder, this)) {
+                parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent, new object[] {"border", null});
+            }
         }
 
 
